When an account's business profile is built, its phone number is kept exactly as typed. The same number can therefore be held as "+1 (555) 010-0199" in one profile and "+15550100199" in another, which makes profiles hard to compare or dial from.

Whoever builds a profile should be able to ask for the phone to be stored without spaces, dashes, dots and brackets. Numbers that cannot be shortened safely, such as those with an extension or a bracketed zero, must stay as typed. Unless this is asked for, profiles must come out exactly as today.

The constructor copies the phone straight from the model into the Phone property, and the comment in that setter says what happens next: an empty phone becomes null, and any other value is stored as given with no format check. So punctuation chosen by whoever typed the number becomes part of the stored value. Website already goes through a normalizing step, as the header suggests when it speaks of parts being normalized or validated, but phone gets only the empty-to-null treatment.

The consequence is easy to see with two spellings of one number. With "+1 (555) 010-0199" in the model, Phone holds that very text, brackets and all. With "+15550100199" it holds the shorter text. Both mean the same line, yet a plain string comparison says they differ, and anything that wants to dial or match the number has to clean it first.

I do not want to make the cleaning unconditional. Saved profiles and screens probably rely on the typed form, and some customers will prefer to see their number the way they wrote it. The behaviour therefore has to be something the caller asks for, with the current result as the default. I add a second public constructor taking a compactPhone flag, and the existing one-argument constructor delegates to it with false. An optional parameter on the existing constructor would read a little shorter, but it would change that constructor's signature for code already compiled against it, and an overload avoids the question.

The other place this could live is the Phone setter, which is public. Doing it there would need the object to remember the choice in a field, and an instance created through the private parameterless constructor, probably by the persistence layer, would have no such choice to remember. The same setter would then behave differently depending on how the object came to exist. I keep the setter a plain store and apply the option only while the profile is being built. The setter comment needs a sentence on this, because "stored as given" no longer tells the whole story of how a model's phone arrives there.

The conversion itself goes into a private static helper, ToCompactPhone. It keeps the digits 0 to 9, keeps a plus only when nothing has been kept before it, and drops space, dash, dot and round brackets. With the flag set, "+1 (555) 010-0199" yields "+15550100199", and the already compact spelling comes out unchanged, so the two profiles now hold the same text. With the flag off, the model's phone is assigned directly, as it is now.

The harder part is what to do with text that is not just a number with punctuation. For "555-0100 ext. 7", dropping the letters would give "55501007", which is a different number. So the helper gives up at the first character it does not recognise and returns the whole value as typed. A slash falls in that group on purpose, since it is sometimes used to write two alternative endings, and so does a second plus. I prefer returning the input to throwing, because the class accepts such phones today and asking for tidier storage should not turn an accepted profile into a rejected one.

One case looks harmless and is not. In "+44 (0)20 7946 0018" the bracketed zero is dialled only inside the country, so joining every digit would give "+4402079460018", which is wrong from abroad. Dropping the zero would be right for that spelling, but that means interpreting the number rather than tidying it. The helper leaves any value containing "(0)" alone, whether the country prefix is written with a plus, with two zeros or not at all. The price is that a local "(0)20" style number also keeps its punctuation, which I accept.

Empty input needs care only in that the helper must not trip over it. It returns null or an empty string untouched, and the setter then turns either into null as before. A value with no digits, such as "---", would otherwise shrink to an empty string and silently become null, so the helper returns it as typed when it has found no digit. What it cannot detect is two full numbers separated by nothing but a space; those would be run together, which is another reason to leave the option off by default.

A few surrounding things follow. StringBuilder needs System.Text, and the header comment should mention the option. The separator set and the bracketed zero become named constants beside the fields. I look separators up with IndexOf on a char, which is available on every target framework this project might use, unlike the char overload of Contains.

Tests should pin the default first: the one-argument constructor and the flag set to false both keep "+1 (555) 010-0199" as typed. With the flag true, they should cover the compact result, the extension, the bracketed zero, "---", and null and empty both ending as null. One more should assign Phone after building with the flag and confirm that the assigned text is stored without compaction.

@@ -2,8 +2,10 @@
  * Holds the account's public business profile, built from a model in which every part except Name
  * is normalized or validated. Empty email, phone and website become null, and a nested address and
  * distributor info are built only when present. The account aggregate reads DistributorInfo and
- * calls ClearDistributorInfo to keep it consistent with compass settings.
+ * calls ClearDistributorInfo to keep it consistent with compass settings. The phone is kept as
+ * typed unless the caller asks for its compact form when building the profile.
  */
+using System.Text;
 using Bratalor.Insights.Cloud.Domain.Account.Models;
 using Bratalor.Insights.Cloud.Domain.Common.Validators;
 using Bratalor.Insights.Cloud.Domain.Common.Aggregate.ValueObjects;
@@ -12,6 +14,11 @@
 {
     public class AccountBusinessProfileValueObject
     {
+        // Characters that only make a phone number easier to read. A slash is left out because it
+        // can separate two alternative numbers.
+        private const string PhoneSeparators = " -.()";
+        private const string BracketedZero = "(0)";
+
         private string email;
         private string website;
         private string phone;
@@ -21,10 +28,19 @@
         }
 
         public AccountBusinessProfileValueObject(AccountBusinessProfileModel model)
+            : this(model, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the profile and, when compactPhone is true, stores the phone without separators.
+        /// A phone that cannot be shortened safely is still stored as typed.
+        /// </summary>
+        public AccountBusinessProfileValueObject(AccountBusinessProfileModel model, bool compactPhone)
         {
             Name = model.Name;
             Email = model.Email;
-            Phone = model.Phone;
+            Phone = compactPhone ? ToCompactPhone(model.Phone) : model.Phone;
             Website = model.Website;
             this.Address = model.Address == null ? null : new StreetAddressValueObject(model.Address);
             DistributorInfo = model.DistributorInfo == null ? null : new AccountBusinessProfileDistributorInfoValueObject(model.DistributorInfo);
@@ -63,7 +79,7 @@
             set
             {
                 // Empty phone becomes null; other values are stored as given, with no format
-                // check.
+                // check. Compacting is done by the constructor only, before the value gets here.
                 if (string.IsNullOrEmpty(value))
                 {
                     phone = null;
@@ -86,5 +102,37 @@
         public StreetAddressValueObject Address { get; private set; }
 
         public AccountBusinessProfileDistributorInfoValueObject DistributorInfo { get; private set; }
+
+        private static string ToCompactPhone(string value)
+        {
+            // A bracketed zero is dialled only inside the country, so joining it with the other
+            // digits could make a different number.
+            if (string.IsNullOrEmpty(value) || value.Contains(BracketedZero))
+            {
+                return value;
+            }
+
+            var compact = new StringBuilder(value.Length);
+            var hasDigit = false;
+            foreach (var character in value)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    hasDigit = true;
+                    compact.Append(character);
+                }
+                else if (character == '+' && compact.Length == 0)
+                {
+                    compact.Append(character);
+                }
+                else if (PhoneSeparators.IndexOf(character) < 0)
+                {
+                    // Anything else, such as an extension, carries meaning that must not be lost.
+                    return value;
+                }
+            }
+
+            return hasDigit ? compact.ToString() : value;
+        }
     }
 }
